When a contact number has no matching company, the control waits for a link and its textbox turns read-only. A user who only mistyped a digit cannot fix it there. The button offers nothing but another search and the linking step, which invites linking a wrong number to a company.

After a failed search the number should stay editable, and changing it should bring the control back to searching. A company name the user entered meanwhile must survive and still be open for entry if the corrected number is not found either. Numbers loaded from a saved record stay locked as today.

The mode decides everything in this control. In EditableMode, a search that finds no company locks the companion, fixes its type combo at index 2 and moves to WaiteForLinkMode. The WaiteForLinkMode branch of SetModeForm then sets txtContactNumber.ReadOnly to true and shows the plus icon. From there the button repeats the search and, if that fails again, opens the linking step. Neither outcome lets the user touch the number.

So the cause is one unconditional ReadOnly flag combined with a mode that has no way back. Simply making the textbox writable is not enough, because the mode would stay at WaiteForLinkMode while the text changes. The next Enter would then treat a half-corrected number as one waiting for a link and could open the linking step for it. The change of text itself has to return the control to EditableMode.

WaiteForLinkMode is also reached in another way: FetchDataToForm maps two stored insert types to it. There the number belongs to a saved record, and today it is read-only. I want that to remain, so the mode alone cannot say whether the number may be corrected. I keep a separate private flag that is true only after a failed search made in this control.

A new enum value would be the other obvious route. I decide against it because the enum is public and other switches over it probably exist, and because the icon, layout and button action are the same in both situations. Only permission to edit differs, and a private flag expresses that without asking anything of callers.

I route every mode change through one private method that takes the mode and the permission together. The public property setter calls it with false, so outside code that assigns a mode gets the behaviour it has now. OfficialCallsData assigns EditableMode through that property during its designer setup, and this still runs SetModeForm exactly once per assignment. Only the failed search passes true.

The text handler is the right place to notice a correction, since it sees typing, deleting and pasting alike. It checks the flag first, switches back to EditableMode, and then carries on with its existing test for a blank number. That order matters: the existing test has the last word on the button and on the companion's ReadOnlyMode, just as it does for any other typing. Because the switch clears the flag, later keystrokes do not repeat the step.

The companion needs more care. When it has no company name, waiting for a link unlocks it so that a name can be entered by hand; when it has one, it is locked. If the user enters a name and then fixes a digit, a second failed search would see a non-empty name under the present rule and lock the user's own entry. Emptying the companion on correction would avoid that, but it throws away typing, and it would also discard a company that was chosen before the number was searched.

Instead I remember the hand-entered name at the moment the correction starts, and only if the companion was open for entry then. The waiting branch treats the companion as open when its name is empty or equals the remembered one. Comparing the text, rather than keeping another flag, also covers the user who blanks the number and picks a different company: the name no longer matches, so the present rule applies and the companion is locked.

Take "02112345678" with no match. Under the present lines the textbox becomes read-only, so pressing Backspace leaves "02112345678" in place and the plus button is the only action. Under the new lines Backspace gives "0211234567", the mode returns to EditableMode with its usual icon, and the companion is locked while the number is being typed. Enter then searches "0211234567", and a match ends in SelectedCompanyMode like any first search.

Now suppose the user enters "Test Company" in the open companion after that first miss, then corrects the number, and the second search also fails. With only a writable textbox, the name would be non-empty and the branch would set ReadOnlyMode to true. With the remembered name the comparison succeeds, ReadOnlyMode becomes false, and the entry stays open with "Test Company" intact. A company that was already present before the first miss is not remembered, so it is locked again as it is now.

The type combo is disabled by the miss, and until now nothing had to release it, because the control never went back. On correction I enable it before the text handler assigns ReadOnlyMode. The companion's setter probably governs that combo too, in which case its decision simply wins; this still has to be checked. If it does not, the combo would otherwise stay disabled after the user blanks the number to choose a company freely.

The search itself is written out three times: once for EditableMode and twice around the linking step. All three do the same thing on a match and differ only in the mode they end in. Since a match must now also forget the remembered name, I put the search into one method that takes the final mode and reports whether it found anything. A company still counts only when both NameCompanies and CodeCompanies are non-empty, and filling the companion, changing the mode and sending Tab keep their order. A match while waiting still ends in ReadOnlyMode.

FetchDataToForm needs its own protection. An insert type outside its listed values leaves the mode unchanged, and the record's number is assigned to the textbox afterwards. If a failed search had just happened in the same control, that assignment would look like a correction. I therefore withdraw the permission, restore the read-only flag and forget the remembered name before the switch runs, without calling SetModeForm, whose waiting branch would also touch the companion.

Tests should pin down that a miss leaves the textbox writable, that the first change yields EditableMode, and that a record loaded into WaiteForLinkMode stays read-only and keeps its mode when its number is assigned. They should also cover the hand-entered name across two misses, the company chosen beforehand, and a correction down to fewer than 8 characters, where Enter must report the usual error and stay in EditableMode. One cost remains: a stray keystroke in the number closes the companion until the next search, but the name is kept and that search reopens it.

@@ -1,10 +1,13 @@
 /*
  * Looks up a company by contact number and drives a companion OfficialCallsCompaniesSelect control
- * from the result. The mode property holds all of the state. Setting it calls SetModeForm, which
+ * from the result. The mode property holds the main state; a few private fields add what is needed
+ * to correct a number that was not found. Setting the mode calls SetModeForm, which
  * swaps the button icon, sets the textbox's Enabled and ReadOnly flags and recomputes its position
  * and width. The button, or Enter in the textbox, then acts according to the current mode.
  * EditableMode queries the service and moves to SelectedCompanyMode on a match or WaiteForLinkMode
- * on a miss, while SelectedCompanyMode clears back to EditableMode.
+ * on a miss, while SelectedCompanyMode clears back to EditableMode. After a miss the number stays
+ * writable, and the first change to it goes back to EditableMode. A WaiteForLinkMode that comes
+ * from a loaded record or from outside code keeps the number read-only.
  * CurrentOfficialCallsCompaniesSelect must be assigned before any text change, click or
  * WaiteForLinkMode switch, because those paths use it directly.
  */
@@ -26,12 +29,27 @@
     public partial class OfficialCallsCompaniesSelectByContactNumber : UserControl
     {
         /// <summary>
-        /// Written only through the property below, so every change also refreshes the controls;
+        /// Written only by ChangeMode, so every change also refreshes the controls;
         /// SetModeForm and the button handler read the field.
         /// </summary>
         private OfficialCallsCompaniesSelectByContactNumberFormMode _CurrentOfficialCallsCompaniesSelectByContactNumberFormMode;
         /// <summary>
-        /// The setter calls SetModeForm on every assignment, even when the value is unchanged.
+        /// True only in WaiteForLinkMode after a failed search made in this control. The textbox is
+        /// writable then, and a change of its text starts a correction.
+        /// </summary>
+        private bool _CanCorrectContactNumber;
+        /// <summary>
+        /// Whether the last switch to WaiteForLinkMode left the companion unlocked for entry.
+        /// </summary>
+        private bool _CompanyEntryOpen;
+        /// <summary>
+        /// The company name that stood in the unlocked companion when a correction started, or null.
+        /// A companion that still holds this name is unlocked again after another failed search.
+        /// </summary>
+        private string _HandEnteredCompanyName;
+        /// <summary>
+        /// The setter runs SetModeForm on every assignment, even when the value is unchanged, and
+        /// never allows a correction of the number in WaiteForLinkMode.
         /// </summary>
         public OfficialCallsCompaniesSelectByContactNumberFormMode CurrentOfficialCallsCompaniesSelectByContactNumberFormMode
         {
@@ -41,9 +59,18 @@
             }
             set
             {
-                _CurrentOfficialCallsCompaniesSelectByContactNumberFormMode = value;
-                SetModeForm();
-            }
+                ChangeMode(value, false);
+            }
+        }
+        /// <summary>
+        /// The single place where the mode changes. _CanCorrect is true only for the switch to
+        /// WaiteForLinkMode that follows a failed search.
+        /// </summary>
+        private void ChangeMode(OfficialCallsCompaniesSelectByContactNumberFormMode _NewMode, bool _CanCorrect)
+        {
+            _CurrentOfficialCallsCompaniesSelectByContactNumberFormMode = _NewMode;
+            _CanCorrectContactNumber = _CanCorrect;
+            SetModeForm();
         }
         /// <summary>
         /// Reads lblContactNumber.Left at call time; the label is anchored Top|Right, so resizing
@@ -87,13 +114,18 @@
                     // In this mode a click can open the linking step, so the button shows a plus
                     // icon.
                     btnContactNumberAdd.BackgroundImage = cynevo.renvivex.Properties.Resources.plus1;
-                    txtContactNumber.ReadOnly = true;
+                    // A number that was just searched here may be mistyped, so it stays writable;
+                    // the number of a loaded record does not.
+                    txtContactNumber.ReadOnly = !_CanCorrectContactNumber;
                     txtContactNumber.Enabled = true;
                     btnContactNumberAdd.Enabled = true;
                     btnContactNumberAdd.Visible = true;
-                    // When the companion has no company name yet, it is unlocked for entry and its
-                    // type combo is fixed at index 2; when it already has one, it is locked.
-                    if (_CurrentOfficialCallsCompaniesSelect.txtNameCompanies.Text == "")
+                    // When the companion has no company name yet, or still has the one entered by
+                    // hand before the number was corrected, it is unlocked for entry and its type
+                    // combo is fixed at index 2; when it has any other name, it is locked.
+                    _CompanyEntryOpen = _CurrentOfficialCallsCompaniesSelect.txtNameCompanies.Text == ""
+                        || _CurrentOfficialCallsCompaniesSelect.txtNameCompanies.Text == _HandEnteredCompanyName;
+                    if (_CompanyEntryOpen)
                     {
                         _CurrentOfficialCallsCompaniesSelect.ReadOnlyMode = false;
                         _CurrentOfficialCallsCompaniesSelect.cmbCompaniesType.SelectedIndex = 2;
@@ -147,10 +179,15 @@
         /// <summary>
         /// Also fires when code assigns Text, as in the clear branch and FetchDataToForm. A
         /// non-blank number enables the button and locks the companion; a blank one disables the
-        /// button and unlocks the companion.
+        /// button and unlocks the companion. The first change after a failed search also returns
+        /// the control to EditableMode; this comes first, so the rules above have the last word.
         /// </summary>
         private void txtContactNumber_TextChanged(object sender, EventArgs e)
         {
+            if (_CanCorrectContactNumber)
+            {
+                StartContactNumberCorrection();
+            }
             if (txtContactNumber.Text.Trim() != "")
             {
                 btnContactNumberAdd.Enabled = true;
@@ -164,6 +201,29 @@
         }
 
         /// <summary>
+        /// Leaves WaiteForLinkMode because the user is changing a number that was not found. The
+        /// companion keeps its content: a name entered by hand is remembered, so that it can be
+        /// edited again if the corrected number is not found either.
+        /// </summary>
+        private void StartContactNumberCorrection()
+        {
+            #region بازگشت به حالت ویرایش
+            if (_CompanyEntryOpen)
+            {
+                _HandEnteredCompanyName = _CurrentOfficialCallsCompaniesSelect.txtNameCompanies.Text;
+            }
+            else
+            {
+                _HandEnteredCompanyName = null;
+            }
+            // The failed search disabled the type combo. It is released here, before the caller
+            // sets the companion's ReadOnlyMode.
+            _CurrentOfficialCallsCompaniesSelect.cmbCompaniesType.Enabled = true;
+            ChangeMode(OfficialCallsCompaniesSelectByContactNumberFormMode.EditableMode, false);
+            #endregion
+        }
+
+        /// <summary>
         /// Also called from txtContactNumber_KeyDown with null arguments, so it must not use sender
         /// or e. Its effect depends on the current mode.
         /// </summary>
@@ -175,26 +235,17 @@
                     break;
                 case OfficialCallsCompaniesSelectByContactNumberFormMode.EditableMode:
                     #region جستجوی شماره تماس
-                    // A company counts as found only when both NameCompanies and CodeCompanies are
-                    // non-empty.
                     if (CheckContactNumber())
                     {
-                        var _OfficialCalls = CynevoTotalServiceCommand.SelectCompaniesByContactNumber(this.FindForm(), txtContactNumber.Text);
-                        if (_OfficialCalls.NameCompanies != "" && _OfficialCalls.CodeCompanies != "")
-                        {
-                            _CurrentOfficialCallsCompaniesSelect.FetchDataToForm(_OfficialCalls);
-                            CurrentOfficialCallsCompaniesSelectByContactNumberFormMode = OfficialCallsCompaniesSelectByContactNumberFormMode.SelectedCompanyMode;
-                            // Moves focus to the next control after a successful lookup.
-                            cynevoControl.KeyDownManage.SendTabKey();
-                        }
-                        else
+                        if (!ShowCompanyByContactNumber(OfficialCallsCompaniesSelectByContactNumberFormMode.SelectedCompanyMode))
                         {
                             // No match: the companion is locked with its type combo fixed at index
-                            // 2, and this control waits for a link.
+                            // 2, and this control waits for a link or for a corrected number.
+                            // SetModeForm then unlocks the companion if a name may be entered.
                             _CurrentOfficialCallsCompaniesSelect.ReadOnlyMode = true;
                             _CurrentOfficialCallsCompaniesSelect.cmbCompaniesType.SelectedIndex = 2;
                             _CurrentOfficialCallsCompaniesSelect.cmbCompaniesType.Enabled = false;
-                            CurrentOfficialCallsCompaniesSelectByContactNumberFormMode = OfficialCallsCompaniesSelectByContactNumberFormMode.WaiteForLinkMode;
+                            ChangeMode(OfficialCallsCompaniesSelectByContactNumberFormMode.WaiteForLinkMode, true);
                             cynevoControl.KeyDownManage.SendTabKey();
                         }
                     }
@@ -217,28 +268,15 @@
                     #region جستجوی شماره تماس
                     if (CheckContactNumber())
                     {
-                        var _OfficialCalls = CynevoTotalServiceCommand.SelectCompaniesByContactNumber(this.FindForm(), txtContactNumber.Text);
-                        if (_OfficialCalls.NameCompanies != "" && _OfficialCalls.CodeCompanies != "")
-                        {
-                            _CurrentOfficialCallsCompaniesSelect.FetchDataToForm(_OfficialCalls);
-                            // A match found from this mode ends in ReadOnlyMode, not
-                            // SelectedCompanyMode, so no clear button is offered afterward.
-                            CurrentOfficialCallsCompaniesSelectByContactNumberFormMode = OfficialCallsCompaniesSelectByContactNumberFormMode.ReadOnlyMode;
-                            cynevoControl.KeyDownManage.SendTabKey();
-                        }
-                        else
+                        // A match found from this mode ends in ReadOnlyMode, not
+                        // SelectedCompanyMode, so no clear button is offered afterward.
+                        if (!ShowCompanyByContactNumber(OfficialCallsCompaniesSelectByContactNumberFormMode.ReadOnlyMode))
                         {
                             // Opens the step that links this number to a company; the query right
                             // after it checks whether a link was made. If it still finds nothing,
                             // the control stays in WaiteForLinkMode.
                             NewListShow.Official.LinkContacNumberByCompanies(this.FindForm(), this.txtContactNumber.Text);
-                            OfficialCalls _TmpOfficialCalls = CynevoTotalServiceCommand.SelectCompaniesByContactNumber(this.FindForm(), txtContactNumber.Text);
-                            if (_TmpOfficialCalls.NameCompanies != "" && _TmpOfficialCalls.CodeCompanies != "")
-                            {
-                                _CurrentOfficialCallsCompaniesSelect.FetchDataToForm(_TmpOfficialCalls);
-                                CurrentOfficialCallsCompaniesSelectByContactNumberFormMode = OfficialCallsCompaniesSelectByContactNumberFormMode.ReadOnlyMode;
-                                cynevoControl.KeyDownManage.SendTabKey();
-                            }
+                            ShowCompanyByContactNumber(OfficialCallsCompaniesSelectByContactNumberFormMode.ReadOnlyMode);
                         }
                     }
                     #endregion
@@ -246,6 +284,27 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Queries the service for the entered number. On a match it fills the companion, switches
+        /// to _MatchedMode and returns true; on a miss it changes nothing and returns false. A
+        /// company counts as found only when both NameCompanies and CodeCompanies are non-empty.
+        /// </summary>
+        private bool ShowCompanyByContactNumber(OfficialCallsCompaniesSelectByContactNumberFormMode _MatchedMode)
+        {
+            var _OfficialCalls = CynevoTotalServiceCommand.SelectCompaniesByContactNumber(this.FindForm(), txtContactNumber.Text);
+            if (_OfficialCalls.NameCompanies == "" || _OfficialCalls.CodeCompanies == "")
+            {
+                return false;
+            }
+            // The found company replaces whatever was entered by hand.
+            _HandEnteredCompanyName = null;
+            _CurrentOfficialCallsCompaniesSelect.FetchDataToForm(_OfficialCalls);
+            CurrentOfficialCallsCompaniesSelectByContactNumberFormMode = _MatchedMode;
+            // Moves focus to the next control after a successful lookup.
+            cynevoControl.KeyDownManage.SendTabKey();
+            return true;
         }
 
         /// <summary>
@@ -330,10 +389,19 @@
         /// <summary>
         /// Maps the stored insert type to a mode. NoCompanyselectedYetContactNumberShared and
         /// YetCompanyselectedNoContactNumberIndividual2 map to WaiteForLinkMode, the other listed
-        /// values map to ReadOnlyMode, and any other value leaves the mode unchanged.
+        /// values map to ReadOnlyMode, and any other value leaves the mode unchanged. The number of
+        /// a loaded record cannot be corrected here, whatever was searched before.
         /// </summary>
         internal void FetchDataToForm(OfficialCalls _officialCalls)
         {
+            // Ends a pending correction first; otherwise assigning Text below would count as one
+            // when the mode is left unchanged.
+            _HandEnteredCompanyName = null;
+            if (_CanCorrectContactNumber)
+            {
+                _CanCorrectContactNumber = false;
+                txtContactNumber.ReadOnly = true;
+            }
             switch ((OfficialCallInsertContactNumberType)_officialCalls.CallInsertContactNumberType)
             {
                 case OfficialCallInsertContactNumberType.YetCompanyselectedYetContactNumberShared:
